The report cleaner is set up to start at a fixed hour and then repeat, but only the first clean is tied to the clock. After a daylight saving change a daily clean runs an hour off. If a clean outlasts the period, a second one starts beside it, and ending the cleaner does not stop a clean already running.

Every run should fall on the start hour plus whole periods by the local clock. Cleans should never overlap within a schedule, and missed runs should be skipped. Ending or restarting the cleaner should halt a running clean before its next folder. Accepted settings stay the same.

Start takes the configured hour, turns it into a delay with CalculateStartTime, and hands that delay and _period to a System.Threading.Timer. From then on the timer knows nothing about hours of the day. It counts elapsed time, so the configured hour decides the first tick only, and every later tick is the previous one plus a fixed number of milliseconds.

That is fine until the local clock shifts. Take a start hour of 4 and a period of "1:0:0". In the night when clocks go forward, 24 elapsed hours after 04:00 is 05:00 on the wall, and the clean stays at 05:00 until something calls Start again. In autumn it moves the other way, to 03:00. The delay itself has the same flaw: it subtracts two local times, so a Start on the afternoon before the change already misses the first run by an hour.

The repeating timer has a second effect. It queues its callback every period whether or not the previous callback has returned. With a period of "0:0:10" and a clean that begins at 02:00 and needs 25 minutes, further cleans start at 02:10 and 02:20 and go through the same folders as the first. They compete to delete the same directories, which is wasted work at best.

The third gap is in End. Disposing the timer prevents future ticks but does nothing about a callback that is already executing. The loop over the directories has no way to learn that the cleaner has been ended, so it carries on to the last folder. The web application calls both Start and End on its cleaner, probably at startup and shutdown, and shutdown is exactly when a long loop of deletions should wind down.

All three come from letting the timer own the schedule, so I want the schedule to be a due time that the class keeps itself. The per-start state gains the period and a NextRun, held as a local time. The timer becomes a plain alarm that fires once. RunSchedule handles the wake-up: if NextRun is still ahead it waits on, otherwise it cleans, works out the following due time and arms the timer again. Since arming happens only after the clean returns, one schedule can never have two cleans going at once.

I could keep the repeating timer and put a busy flag around the clean, but that cures only the overlap and leaves the hour drifting. Recomputing tomorrow's start hour after each run would cure the drift for daily periods and break any other, such as six hours or three days. Adding the period to the last due time on the local clock covers them all: a six-hour period from hour 2 stays on 02:00, 08:00, 14:00 and 20:00, at the price of a shorter or longer gap around a clock change.

Waiting has to be done in real time even though the due time is local, so the wait is the difference between NextRun converted to UTC and DateTime.UtcNow. For the spring example, 04:00 to 04:00 comes out as 23 hours and the clean runs at 04:00. A due time of 02:00 in a zone that skips that hour converts with the standard offset, so it runs when the clock shows 03:00, and the next day is back at 02:00.

CalculateNextRun steps forward by whole periods until it finds a due time that is still ahead. In the ten-minute example the clean ends at 02:25, the steps to 02:10 and 02:20 are already past, and 02:30 is chosen. The dropped runs are not made up, which is right here, because a later clean picks up whatever they would have found. A zero period must never reach that loop, since it would not advance; RunSchedule arms nothing after the clean in that case, which keeps today's single run.

I cap each wait at one hour. The timer measures elapsed time, so one long wait would ignore a clock that somebody sets by hand; waking hourly and reading the clock again notices it within the hour. It also keeps the wait far below the longest interval the timer accepts. The flip side is that setting the clock back postpones the next clean by the same amount, which is what following the clock means.

The set of accepted periods should not shift by accident. A negative period parses today, and the Timer constructor then rejects it when Start runs; an overlong one meets the same fate. If I passed only a one-shot setting, "-1:0:0" would slip through and behave like a single run. So Start builds the timer with an infinite due time and the real _period, which lets the constructor refuse the same values as before. Because the due time is infinite it cannot fire yet, and ArmTimer then sets the real wait with no repetition.

Stopping needs an identity, not just a flag, because a cleaner can be started again after End while an old clean is still finishing. The class remembers the state object of the schedule in force. End clears it, Start replaces it, and a clean compares its own state before each folder. A stale clean therefore stops even if a newer schedule is already active, and the check costs one short lock per folder. A deletion in progress is not interrupted, and End does not wait for it, so a caller is never held up by a slow disk.

The same check protects the timer. A clean that finishes after End would otherwise call Change on a disposed timer, so ArmTimer tests the identity and changes the timer under one lock, the same one End holds while disposing. Start holds it too, so a first tick that is due at once cannot try to rearm before _timer is assigned. A second Start now disposes the earlier timer instead of leaving it behind, and it does so only after the new timer has been constructed, so a refused period leaves the running schedule alone.

Two smaller consequences are worth stating. CleanTempFiles has to become an instance method to see the active state, and the timer callback is now bound to the cleaner, so a started cleaner stays alive until End even if nobody else holds it. Exceptions that escape a clean are still not swallowed; the rearming sits in a finally block, so they alter nothing about the schedule. The constructor, Start and End keep their signatures, and the static DeleteTempFiles stays out of this altogether.

Tests should pin down the arithmetic first: a last due time in the past with a ten-minute period must give a result that is ahead of now, by at most ten minutes outside a clock change, and a whole number of periods from the start. A daily period across a clock change must keep its hour, which needs a machine zone that has one. Beyond that, Start with a negative period must still throw ArgumentOutOfRangeException, End before Start must do nothing, End called twice must be harmless, and End during a clean over many stale folders must leave the remaining ones in place.

@@ -2,10 +2,12 @@
  * Deletes stale per-report subfolders of the temp report folder on a schedule and deletes single
  * ones on demand. The constructor parses the stale-file age and the repeat period from
  * "days:hours:minutes" text and validates the start hour, throwing before any timer exists if one
- * is bad. Start creates a System.Threading.Timer whose first tick falls at the next occurrence of
- * that hour and repeats every period; each tick runs CleanTempFiles on a thread-pool thread with a
- * config snapshot. End disposes the timer, and DeleteTempFiles removes one report folder named by
- * its GUID.
+ * is bad. Start arms a System.Threading.Timer for the next occurrence of that hour, and after each
+ * clean the timer is armed again for the next run, counted in whole periods on the local clock. A
+ * daily clean therefore keeps its hour across a daylight saving change, and the cleans of one
+ * schedule never overlap. Each clean runs on a thread-pool thread with a config snapshot. End
+ * disposes the timer and stops a running clean before its next folder, and DeleteTempFiles removes
+ * one report folder named by its GUID.
  */
 using System;
 using System.IO;
@@ -18,12 +20,19 @@
     public class ReportFileCleaner
     {
         /// <summary>
-        /// Timer state for CleanTempFiles; Start fills it from the values current at that moment.
+        /// Timer state for RunSchedule and CleanTempFiles; Start fills it from the values current at
+        /// that moment, and only NextRun changes afterwards.
         /// </summary>
         private class ReportFileCleanJobConfig
         {
             public String ContainingDir { get; set; }
             public TimeSpan StaleFileTimeSpan { get; set; }
+            public TimeSpan Period { get; set; }
+
+            /// <summary>
+            /// Local time at which the next clean is due.
+            /// </summary>
+            public DateTime NextRun { get; set; }
         }
 
         private String _containingDir;
@@ -39,9 +48,28 @@
 
         private Timer _timer;
 
+        /// <summary>
+        /// State of the schedule in force, or null while there is none. A clean that holds any other
+        /// state has been stopped.
+        /// </summary>
+        private ReportFileCleanJobConfig _activeConfig;
+
+        private readonly Object _scheduleLock = new Object();
+
         private static ISSLog s_log = new SSLog(typeof(ReportFileCleaner));
 
         private static readonly String PATH_FORMAT = "{0}\\{1}";
+
+        /// <summary>
+        /// Longest single wait of the timer. The clock is read again after each wait, so a clock set
+        /// by hand is noticed within this time.
+        /// </summary>
+        private static readonly TimeSpan MAX_WAIT = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// As a due time it keeps the timer from firing, as a period it keeps it from repeating.
+        /// </summary>
+        private static readonly TimeSpan INFINITE = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
 
         public ReportFileCleaner(String staleFileTimeSpanValue, String periodValue, String startJobTime)
         {
@@ -52,10 +80,30 @@
 
         public void Start()
         {
-            ReportFileCleanJobConfig config = new ReportFileCleanJobConfig() { ContainingDir = ReportFileManager.TEMP_REPORT_FILE_STORING_PATH, StaleFileTimeSpan = _staleFileTimeSpan };
-
-            // A zero period makes the timer fire once instead of repeating.
-            _timer = new Timer(CleanTempFiles, config, CalculateStartTime(_startJobTime), _period);
+            ReportFileCleanJobConfig config = new ReportFileCleanJobConfig()
+            {
+                ContainingDir = ReportFileManager.TEMP_REPORT_FILE_STORING_PATH,
+                StaleFileTimeSpan = _staleFileTimeSpan,
+                Period = _period,
+                NextRun = CalculateFirstRun(_startJobTime)
+            };
+
+            lock (_scheduleLock)
+            {
+                // The period is passed only so that the timer refuses a negative or overlong one
+                // here; ArmTimer then sets the real wait without any repetition.
+                Timer timer = new Timer(RunSchedule, config, INFINITE, _period);
+
+                // A second Start replaces the earlier schedule.
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                }
+
+                _timer = timer;
+                _activeConfig = config;
+                ArmTimer(config);
+            }
 
             s_log.Debug("Report File Cleaner is start");
         }
@@ -66,7 +114,13 @@
             // otherwise.
             if (_timer != null)
             {
-                _timer.Dispose();
+                lock (_scheduleLock)
+                {
+                    // A running clean notices this before its next folder and stops.
+                    _activeConfig = null;
+                    _timer.Dispose();
+                }
+
                 s_log.Debug("Report File Cleaner is end");
             }
         }
@@ -106,6 +160,59 @@
             }
         }
 
+        #region schedule handler
+
+        /// <summary>
+        /// Timer callback. An early wake-up only waits on; a due one cleans first and arms the timer
+        /// afterwards, so no second clean can start while one is running.
+        /// </summary>
+        private void RunSchedule(Object state)
+        {
+            ReportFileCleanJobConfig config = (ReportFileCleanJobConfig)state;
+
+            if (config.NextRun.ToUniversalTime() > DateTime.UtcNow)
+            {
+                ArmTimer(config);
+                return;
+            }
+
+            try
+            {
+                CleanTempFiles(config);
+            }
+            finally
+            {
+                // A zero period means a single run, so nothing is armed after it.
+                if (config.Period > TimeSpan.Zero)
+                {
+                    config.NextRun = CalculateNextRun(config.NextRun, config.Period);
+                    ArmTimer(config);
+                }
+            }
+        }
+
+        private void ArmTimer(ReportFileCleanJobConfig config)
+        {
+            lock (_scheduleLock)
+            {
+                // After End the timer is disposed and must not be touched again.
+                if (IsActive(config))
+                {
+                    _timer.Change(CalculateWait(config.NextRun), INFINITE);
+                }
+            }
+        }
+
+        private bool IsActive(ReportFileCleanJobConfig config)
+        {
+            lock (_scheduleLock)
+            {
+                return _activeConfig == config;
+            }
+        }
+
+        #endregion
+
         #region different String handler
 
         /// <summary>
@@ -138,10 +245,9 @@
 
         /// <summary>
         /// For example, at 14:30 with hour 2, today's 02:00 has passed, so the target becomes
-        /// tomorrow's 02:00 and the delay is 11 hours 30 minutes. At exactly the target time the
-        /// delay is zero and the job runs at once.
-        /// </summary>
-        private static TimeSpan CalculateStartTime(int startJobTime)
+        /// tomorrow's 02:00. At exactly the target time the job is due at once.
+        /// </summary>
+        private static DateTime CalculateFirstRun(int startJobTime)
         {
             DateTime now = DateTime.Now;
 
@@ -152,7 +258,41 @@
                 startJob += new TimeSpan(1, 0, 0, 0);
             }
 
-            return startJob - now;
+            return startJob;
+        }
+
+        /// <summary>
+        /// Steps on in whole periods to the first due time still ahead. For example, with a
+        /// ten-minute period a clean due at 02:00 that ends at 02:25 is followed by one at 02:30,
+        /// and the runs at 02:10 and 02:20 are skipped. The period must be positive.
+        /// </summary>
+        private static DateTime CalculateNextRun(DateTime lastRun, TimeSpan period)
+        {
+            DateTime nextRun = lastRun;
+
+            do
+            {
+                nextRun += period;
+            }
+            while (nextRun.ToUniversalTime() <= DateTime.UtcNow);
+
+            return nextRun;
+        }
+
+        /// <summary>
+        /// The difference is taken in UTC, so a daylight saving change before the run is counted.
+        /// </summary>
+        private static TimeSpan CalculateWait(DateTime nextRun)
+        {
+            TimeSpan wait = nextRun.ToUniversalTime() - DateTime.UtcNow;
+
+            if (wait <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The timer drops fractions of a millisecond, so one is added to avoid waking early.
+            return wait < MAX_WAIT ? wait + TimeSpan.FromMilliseconds(1) : MAX_WAIT;
         }
 
         /// <summary>
@@ -195,9 +335,9 @@
         /// <summary>
         /// Only the top-level subfolders are examined, and loose files in the folder are left
         /// alone. Age is taken from each subfolder's own last write time, not from the files inside
-        /// it.
-        /// </summary>
-        private static void CleanTempFiles(Object state)
+        /// it. A clean whose schedule has ended or been replaced stops before its next folder.
+        /// </summary>
+        private void CleanTempFiles(Object state)
         {
             
             ArgumentHelper.CheckNotNull("state", state);
@@ -213,6 +353,11 @@
 
                 foreach (String d in directories)
                 {
+                    if (!IsActive(ReportFileCleanJobConfig))
+                    {
+                        return;
+                    }
+
                     DateTime lastWriteTime = Directory.GetLastWriteTime(d);
 
                     // For example, with a one-day span a folder last written 30 hours ago is
